The partner picker only lets people select or deselect partners one at a time. With a long partner list, or after a search narrows it to a group they want, every partner needs its own tap, and each tap sends the selection back to the opening page separately. We need one action that selects every partner currently shown, or deselects them all when all are already selected. The page also needs to be able to tell whether everything shown is selected, so the button can show the right state. Partners hidden by the current search must stay as they are.

Today the only way to change the selection is `TogglePartnerSelection`. It looks the parameter up by `UserOId` among the displayed `Partners`, flips `IsSelected`, and then brings `_transferredData.SelectedPartners` into line: it adds the partner if it is now selected and absent, or removes it if it is now deselected and present. After every single flip it sends the whole transfer object either to the comment visibility model or to both the conversation thread and visibility models. Nothing else on the page view model touches the selection.

That makes bulk selection tedious. With AllPartners = {A, B, C}, SelectedPartners = {A} and an empty search, Partners shows A, B and C with only A selected. Selecting everyone takes two more toggles, and each one sends data to the opening models, so they receive an intermediate state before the final one. If the user searches "ann" first and gets only "Joanne Smith", selecting everything shown still has to be done item by item.

The feature is a single command that works on whatever `Partners` currently holds. If any displayed partner is unselected, it selects all of them. If every displayed partner is already selected, it deselects all of them. This matches how such toggles usually behave and needs only one button. Next to it I expose a bindable `AllDisplayedPartnersSelected` flag so the page can switch the button label or icon between "select all" and "deselect all".

I keep the scope to `Partners` on purpose, rather than `_allPartners`. The toggle command already limits itself to displayed partners, and a user who has narrowed the list by searching expects "select all" to mean the partners they can see. Hidden partners keep their state. Because the display models in `Partners` are the same instances held in `_allPartners`, the new states survive when the search is cancelled or changed.

To avoid a second copy of the sync logic, I pull the add/remove block out of `TogglePartnerSelectionAsync` into a helper that brings `SelectedPartners` into line for one item. I also pull the sending block into a second helper. The single toggle then calls both, in the same order as before, so its observable behaviour does not change. The bulk command calls the sync helper once for each item whose state actually changes, then sends only once. The opening models therefore get a single, final transfer object instead of one per partner. Items whose state already matches are skipped, which also keeps `SelectedPartners` free of duplicates. The existing add-only-if-absent rule would prevent duplicates anyway.

The flag has to stay correct wherever `Partners` changes. `SetupPartnersForDisplayAsync` is the one place that fills `Partners` after filtering, and loading, searching and cancelling all go through it. After `ReplaceRange` it recomputes the flag as "any displayed and all displayed selected". In the empty branch it sets the flag to false. `ResetUIAsync`, which clears everything on load and on `ClearModelData`, also resets the flag to false. The single toggle recomputes it after flipping an item, so selecting the last unselected partner by hand turns the flag on.

There are a few edge cases. If `Partners` is empty, the bulk command returns without touching anything and without sending, in the same way the single toggle sends nothing when it finds no item. A partner that is in `SelectedPartners` but missing from `AllPartners` never has a display model, so neither selecting nor deselecting all affects it. It stays in the list, just as it does today under single toggles. Like the single toggle, the command depends on `_transferredData` having been set, which the load already assumes.

Worked through, the first example plays out as follows. With Partners = {A, B, C} and SelectedPartners = {A}, the flag is false after load. One bulk invocation selects B and C, SelectedPartners becomes {A, B, C}, the flag becomes true, and each target model receives one send. A second invocation deselects all three, SelectedPartners becomes empty, and the flag is false again. In the search case, with "ann" showing only Joanne, the command selects Joanne alone. Cancelling the search then shows the full list with Joanne selected and the others unchanged, and the flag is recomputed from that full list.

The constructor gains one more `BaseCommand.FromTask` line in the same style as `CancelSearch`, and a backing field sits with the other private fields. The new members are public on the class only. The interface is defined elsewhere, so I leave it alone. Bindings resolve against the view model instance, so the page can still use them. The registrations through `AddSingleton` and `navigationHelper.Register` are unaffected.

A test should cover a mixed selection that becomes all selected, with exactly one send per target. It should also cover a fully selected list that becomes empty, and a filtered list that leaves hidden partners untouched. Finally it should check that the flag turns on after the last single toggle and turns off after a reload.

@@ -36,6 +36,7 @@
         private string _searchBarText;
         private bool _showNoMatchesFoundScreen;
         private bool _showNoPartnersScreen;
+        private bool _allDisplayedPartnersSelected;
         /// <summary>
         /// Holds every partner built by the last load. It is readonly, so it is cleared and
         /// refilled in place, while _filteredPartners is replaced on each filter.
@@ -77,6 +78,18 @@
 
         public ICommand TogglePartnerSelection { get; }
 
+        /// <summary>
+        /// Selects every displayed partner, or deselects them all when all are already selected.
+        /// Partners hidden by the current search keep their state.
+        /// </summary>
+        public ICommand ToggleSelectAllPartners { get; }
+
+        public bool AllDisplayedPartnersSelected
+        {
+            get => _allDisplayedPartnersSelected;
+            set => SetProperty(ref _allDisplayedPartnersSelected, value);
+        }
+
         public ObservableRangeCollection<SelectableTypeDisplayModel<UserInfo>> Partners { get; set; } = new();
 
         public bool ShowNoPartnersScreen
@@ -104,6 +117,7 @@
             // The command parameter is cast to string and used as the search text.
             SearchItems = BaseCommand.FromTask(async (object s) => await SearchProjectsAsync((string)s));
             CancelSearch = BaseCommand.FromTask(async () => await CancelSearchAsync());
+            ToggleSelectAllPartners = BaseCommand.FromTask(async () => await ToggleSelectAllPartnersAsync());
             TogglePartnerSelection = BaseCommand.FromTask<SelectableTypeDisplayModel<UserInfo>>(async p =>
             {
                 await TogglePartnerSelectionAsync(p);
@@ -244,6 +258,7 @@
             if (!_filteredPartners.Any())
             {
                 Partners.Clear();
+                AllDisplayedPartnersSelected = false;
                 ShowNoMatchesFoundScreen = !string.IsNullOrWhiteSpace(SearchBarText);
                 ShowNoPartnersScreen = string.IsNullOrWhiteSpace(SearchBarText);
                 return;
@@ -254,6 +269,7 @@
             // The displayed items are the same instances held in _allPartners. A selection change
             // made through Partners therefore survives later filtering.
             Partners.ReplaceRange(_filteredPartners);
+            UpdateAllDisplayedPartnersSelected();
             await Task.CompletedTask;
         }
 
@@ -264,6 +280,7 @@
             _filteredPartners?.Clear();
 
             ShowNoMatchesFoundScreen = false;
+            AllDisplayedPartnersSelected = false;
             SearchBarText = string.Empty;
 
             await Task.CompletedTask;
@@ -278,6 +295,38 @@
             if (item is null) return;
 
             item.IsSelected = !item.IsSelected;
+            SyncSelectedPartner(item);
+            UpdateAllDisplayedPartnersSelected();
+            SendSelectionToOpeningModels();
+
+            await Task.CompletedTask;
+        }
+
+        private async Task ToggleSelectAllPartnersAsync()
+        {
+            // Only the displayed partners are affected, so a search narrows what gets selected.
+            // Nothing is sent when no partners are displayed.
+            if (!Partners.Any()) return;
+
+            var select = !Partners.All(i => i.IsSelected);
+
+            foreach (var item in Partners)
+            {
+                if (item.IsSelected == select) continue;
+                item.IsSelected = select;
+                SyncSelectedPartner(item);
+            }
+
+            AllDisplayedPartnersSelected = select;
+
+            // The transfer object is sent once for the whole change, not once per partner.
+            SendSelectionToOpeningModels();
+
+            await Task.CompletedTask;
+        }
+
+        private void SyncSelectedPartner(SelectableTypeDisplayModel<UserInfo> item)
+        {
             var selectedListItem = _transferredData.SelectedPartners.FirstOrDefault(i => i.UserOId == item.Type.UserOId);
 
             // Keeps SelectedPartners in step with IsSelected. A newly selected partner is added
@@ -291,9 +340,12 @@
             {
                 if(!item.IsSelected) _transferredData.SelectedPartners.Remove(selectedListItem);
             }
-
-            // After every toggle, the whole transfer object is sent to the comment visibility page
-            // model, or otherwise to both the conversation thread and visibility page models.
+        }
+
+        private void SendSelectionToOpeningModels()
+        {
+            // The whole transfer object is sent to the comment visibility page model, or otherwise
+            // to both the conversation thread and visibility page models.
             if(_transferredData.IsFromCommentVisibilityPage)
             {
                 NavigationHelper.SendDataToModel<ISelectPartnersPageViewModel, ICommentVisibilityPageViewModel>(_transferredData);
@@ -303,8 +355,11 @@
                 NavigationHelper.SendDataToModel<ISelectPartnersPageViewModel, IConversationThreadPageViewModel>(_transferredData);
                 NavigationHelper.SendDataToModel<ISelectPartnersPageViewModel, IVisibilityPageViewModel>(_transferredData);
             }
-
-            await Task.CompletedTask;
+        }
+
+        private void UpdateAllDisplayedPartnersSelected()
+        {
+            AllDisplayedPartnersSelected = Partners.Any() && Partners.All(i => i.IsSelected);
         }
 
         #endregion
